Attaching one media source to another is easy to get wrong from managed code. The loop, sync reader and multiview interfaces take the source as a plain object, so anything at all compiles. Track numbers, view position, size and aspect go in as long runs of bare integers, where two swapped values look fine and only show up in the output. We want a way to attach sources, tracks and views where the compiler rejects something that is not a media source and every setting is named at the call. Existing calls and the COM contracts must stay as they are.

The members that attach sources are declared exactly as the COM side wants them, and that is the root of the awkwardness. SetSource on IMediaSourceLoop, AddTrack on IMediaSourceSyncReader and both SetSource and AddView on IMediaSourceMultiview take pSource as object, marshaled as IUnknown. Everything else they need arrives as int. That is a reasonable binary signature and a poor managed one, because the compiler has almost nothing to check.

AddView is the worst case. After the source it takes nine integers in a row: lVideoTrackNumber, posX, posY, viewWidth, viewHeight, viewAspectX, viewAspectY, IsSampleAspect and CropFactor. Suppose I want a 640 by 360 view at 1280, 720 with a 16:9 aspect. The right call is AddView(source, 0, 1280, 720, 640, 360, 16, 9, 0, 0). If I put size before position I write AddView(source, 0, 640, 360, 1280, 720, 16, 9, 0, 0), which compiles just as happily and asks for a 1280 by 720 view at 640, 360. Nothing in the declaration helps a reviewer spot that.

AddTrack has a smaller version of the same trap. It takes TrackNumber before the source and SourceTrackNumber after it, both int. AddTrack(1, 0, source, 2) and AddTrack(1, 2, source, 0) are both legal and map tracks in opposite directions. Going by the parameter names, the first number belongs to the reader and the second to the source being attached, but a reader of the call has to look that up each time.

The object parameter is a separate hole. Today loop.SetSource("clip") compiles, since a string is an object, and the mistake can only surface at run time, inside or beyond the interop call. The file already has the right type for this: IMediaSource is the base of all three composing interfaces, so a loop, a sync reader or a multiview can itself serve as a source for another one.

The direct approach would be to change pSource from object to IMediaSource in the declarations. I don't want that. Any caller that holds its source in an object variable would stop compiling, and the marshaling attribute would probably have to change along with the type, which touches what crosses the COM boundary. These declarations are a contract with a component I do not control, so their signatures, Guid values and DispId values stay untouched. For the same reason I add no members to the interfaces: an extra method on a ComImport interface would describe a slot the component does not have.

So the managed conveniences live beside the interfaces, as extension methods in a static class, MediaSourceComposition. There are four: AttachSource for the loop, AttachTrack for the sync reader, and AttachSource and AttachView for the multiview. Each takes the source as IMediaSource and makes one call to the matching COM member. The two AttachSource methods differ in the type they extend and in their parameter count, so they do not collide.

The names need some thought, because reusing SetSource would fail silently. C# looks at a type's own members before it considers extension methods. An extension SetSource taking an IMediaSource would have the same argument count as the interface member, whose object parameter accepts every reference, so the interface member would win every time and the typed one would never run. A separate Attach family avoids that and also makes it plain at the call site which route is in use. I record this in the class summary, since it is the sort of thing someone would later tidy back into a trap.

For the integers I use two small value types. SyncTrackMapping carries TrackType, TrackNumber and SourceTrackNumber. MultiviewPlacement carries X, Y, Width, Height, AspectX, AspectY, IsSampleAspect and CropFactor. With settable properties the caller writes an object initializer, so the view above becomes a placement with X = 1280, Y = 720, Width = 640, Height = 360, AspectX = 16 and AspectY = 9. The order in which those are written no longer matters, and AddView still receives 0, 1280, 720, 640, 360, 16, 9, 0, 0 after the source. I considered constructors, but a constructor with seven integers and a bool would just move the same problem somewhere else. Named arguments on the raw call would help the numbers, but only where each caller remembers to use them, and they do nothing for the object parameter.

The video track number stays a plain parameter of AttachView instead of joining the placement. It selects something in the source, while the placement describes where the picture lands, so one placement can be reused with another source or track. It also mirrors the main video track number in the multiview's AttachSource.

IsSampleAspect is an int on the COM side but reads as a yes or no question, so the placement exposes it as a bool and AttachView turns true into 1 and false into 0. I am inferring from the name that 1 is the value the component expects for yes; that is worth confirming against the component. Anyone who needs another value still has AddView itself.

Because these are structs, a property that nobody sets is zero, and zero is what gets passed. A placement with no Width sends a viewWidth of 0. I leave that alone on purpose: the declarations do not say whether zero has a meaning, for instance for an aspect or a crop factor, and rejecting it could forbid something legitimate. The summaries state that values go through as they stand, so nobody expects checking that is not there. TrackType remains an int for a similar reason, as nothing here establishes which numbers stand for which kind of track.

Existing code sees no difference. The raw members keep their signatures, so a caller passing an object compiles as before. Code that only reads a source through IMediaSource, as the title class in the BD writer probably does with its m_p_source field, is unaffected and could hand that field straight to the new methods. The acceleration enum, which the video converter assigns from its DXVA option, keeps its members and values. The one thing to check elsewhere is that no other type in this namespace already uses the new names.

A test can pin most of this without the real component, using managed classes that implement the interfaces and record their arguments. The most valuable case gives every placement property a distinct value, such as 1 through 6 for position, size and aspect, 7 for the crop factor and 8 for the track, and checks that AddView receives each in its own position. A second case covers IsSampleAspect both ways, expecting 1 and 0. A third maps track type 1, reader track 0 and source track 2, and expects AddTrack to see 1, 0, the same source reference, then 2. Distinct values matter, since equal ones would hide the very swap this is meant to prevent.

@@ -5,6 +5,10 @@
  * intervals. ComImport interfaces do not carry base members into their own layout, so derived
  * interfaces redeclare members such as Duration and DurationOriginal with new and keep the same
  * DispId values.
+ *
+ * The members that attach sources take them as untyped objects and their settings as loose integers,
+ * as the COM side defines them. MediaSourceComposition offers those calls to managed code with typed
+ * sources and named settings, and leaves the COM interfaces as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +27,45 @@
 		FM_ACCELERATION_ON = 1
 	}
 
+	/// <summary>
+	/// Names the numbers that AddTrack on IMediaSourceSyncReader takes by position. They are passed on
+	/// as they stand, and a property that is not set is passed as 0.
+	/// </summary>
+	public struct SyncTrackMapping
+	{
+		public int TrackType { get; set; }
+
+		public int TrackNumber { get; set; }
+
+		public int SourceTrackNumber { get; set; }
+	}
+
+	/// <summary>
+	/// Names the numbers that AddView on IMediaSourceMultiview takes by position. They are passed on
+	/// as they stand, and a property that is not set is passed as 0.
+	/// </summary>
+	public struct MultiviewPlacement
+	{
+		public int X { get; set; }
+
+		public int Y { get; set; }
+
+		public int Width { get; set; }
+
+		public int Height { get; set; }
+
+		public int AspectX { get; set; }
+
+		public int AspectY { get; set; }
+
+		/// <summary>
+		/// Passed to AddView as 1 when true and as 0 when false.
+		/// </summary>
+		public bool IsSampleAspect { get; set; }
+
+		public int CropFactor { get; set; }
+	}
+
 	[ComImport]
 	[Guid("e7c8d439-92c5-4bfa-bbd1-7bf00b9e363a")]
 	public interface IDeleteInterval
@@ -61,6 +104,7 @@
 
 		/// <summary>
 		/// The source is marshaled as a raw IUnknown pointer, not through IDispatch or a VARIANT.
+		/// Any object compiles here; MediaSourceComposition.AttachSource accepts only an IMediaSource.
 		/// </summary>
 		[DispId(200)]
 		void SetSource([In][MarshalAs(UnmanagedType.IUnknown)] object pSource);
@@ -72,7 +116,8 @@
 	{
 		/// <summary>
 		/// DispId 200 is also used by SetSource on IMediaSourceLoop and IMediaSourceMultiview, each
-		/// within its own interface.
+		/// within its own interface. MediaSourceComposition.AttachTrack takes the two track numbers by
+		/// name, so that they cannot be swapped unnoticed.
 		/// </summary>
 		[DispId(200)]
 		void AddTrack([In] int TrackType, [In] int TrackNumber, [In][MarshalAs(UnmanagedType.IUnknown)] object pSource, [In] int SourceTrackNumber);
@@ -91,6 +136,9 @@
 		[DispId(200)]
 		void SetSource([In][MarshalAs(UnmanagedType.IUnknown)] object pSource, [In] int lMainVideoTrackNumber);
 
+		/// <summary>
+		/// MediaSourceComposition.AttachView takes the position, size, aspect and crop by name.
+		/// </summary>
 		[DispId(201)]
 		void AddView([In][MarshalAs(UnmanagedType.IUnknown)] object pSource, [In] int lVideoTrackNumber, [In] int posX, [In] int posY, [In] int viewWidth, [In] int viewHeight, [In] int viewAspectX, [In] int viewAspectY, [In] int IsSampleAspect, [In] int CropFactor);
 	}
@@ -130,6 +178,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Managed entry points for attaching one media source to another. Each method makes a single call
+	/// to the matching COM member. The names differ from the COM names on purpose: an extension method
+	/// called SetSource would never be chosen, because the interface member already accepts any object.
+	/// </summary>
+	public static class MediaSourceComposition
+	{
+		public static void AttachSource(this IMediaSourceLoop loop, IMediaSource source)
+		{
+			loop.SetSource(source);
+		}
+
+		public static void AttachTrack(this IMediaSourceSyncReader reader, IMediaSource source, SyncTrackMapping mapping)
+		{
+			reader.AddTrack(mapping.TrackType, mapping.TrackNumber, source, mapping.SourceTrackNumber);
+		}
+
+		public static void AttachSource(this IMediaSourceMultiview multiview, IMediaSource source, int mainVideoTrackNumber)
+		{
+			multiview.SetSource(source, mainVideoTrackNumber);
+		}
+
+		/// <summary>
+		/// The track number selects the video track of the source; the placement says where it is shown.
+		/// </summary>
+		public static void AttachView(this IMediaSourceMultiview multiview, IMediaSource source, int videoTrackNumber, MultiviewPlacement placement)
+		{
+			multiview.AddView(
+				source,
+				videoTrackNumber,
+				placement.X,
+				placement.Y,
+				placement.Width,
+				placement.Height,
+				placement.AspectX,
+				placement.AspectY,
+				placement.IsSampleAspect ? 1 : 0,
+				placement.CropFactor);
+		}
+	}
+
 	[Guid("62b3bfe9-670c-4888-b58a-93fe5b084731")]
 	[ComImport]
 	public interface IMediaSourceAudioSilence : IMediaSourceContainer, IMediaSourceStreams, IMediaSource
